The diamond/coffee amount popup always runs on the same built-in timing: how long it fades in, stays readable and fades out cannot be tuned without touching code. Since the menu lock is only released once the popup has gone, that timing also decides how long the player waits. Make the three phases adjustable per popup in the inspector, with existing popups keeping today's timing.

The popup's rhythm is spread over several literals. The fade-in and its upward move each use 0.4f, the coroutine is started with a delay of 2, the fade-out and its move use 0.4f again, and CancleObj waits another 0.4f before it deactivates the object and sets isLockCaidan to false. Nobody can shorten or lengthen the popup in a scene, and the numbers depend on each other silently: if the fade-out grows and the wait in CancleObj does not, the object vanishes halfway through its fade.

I want three serialized values next to the other inspector fields: fadeInTime, holdTime and fadeOutTime. Another route is an extra parameter on ShowDiaNum, but timing is a presentation choice that belongs with the prefab, and the known callers pass only an amount and a type, one of them with an explicit null after that. Leaving the signature alone means those calls compile and behave as they do now. I keep fade-in and fade-out separate because only the latter sits between the end of the hold and the release of the lock, so someone may well want a quick exit with a softer entrance.

The present delay counts from the start of the fade-in, so 2 really means 0.4 of fading plus 1.6 of full visibility. Exposing that raw 2 would be awkward, since changing the fade would quietly change the readable time. I make holdTime the fully visible part and pass fadeInTime + holdTime to Delay. With defaults of 0.4, 1.6 and 0.4 the wait is still 2 seconds, and the object still deactivates about 2.4 seconds after it appears when mainGame is set. With 0.2, 0.6 and 0.3 the fade-out begins at 0.8 and the lock is released at about 1.1, whereas the present lines give 2 and 2.4 whatever a designer prefers.

The edge to watch is a very short hold. Delay reads transform.localPosition.y to work out where the hide move ends, so if the show move is still running at that moment the popup ends up slightly off. I therefore give holdTime a lower bound of 0.1 in its range, while both fades may go down to 0. The ranges also keep negative durations out of the inspector. Popups already saved in scenes or prefabs have no stored values for these fields, so Unity uses the initializers and they keep the current timing. The comments that quote 0.4 s have to change too, because that figure becomes only a default.

A play mode test should pin down that with untouched fields the fade-out starts around 2 seconds, and that with custom values the object stays active until fadeOutTime has elapsed after the hold. It should also check that isLockCaidan turns false at that point and not earlier, which needs a MainGame object and a CaiDanAndDiaManager instance in the test scene.

@@ -20,6 +20,21 @@
     float toMoveY;
     [SerializeField]
     Image icon;
+
+    // Timing of one show, in seconds. Each move runs as long as the fade it goes with.
+    [SerializeField]
+    [Tooltip("Seconds the popup takes to fade in.")]
+    [Range(0f, 2f)]
+    float fadeInTime = 0.4f;
+    // Kept above zero so that the show move has ended before the hide move starts from its position.
+    [SerializeField]
+    [Tooltip("Seconds the popup stays fully visible between the fades.")]
+    [Range(0.1f, 10f)]
+    float holdTime = 1.6f;
+    [SerializeField]
+    [Tooltip("Seconds the popup takes to fade out.")]
+    [Range(0f, 2f)]
+    float fadeOutTime = 0.4f;
 
     float offsetY;
     float showMoveY;
@@ -70,20 +85,20 @@
         
         CanvasGroup consumeDiaPanel = GetComponent<CanvasGroup>();
 
-        consumeDiaPanel.DOFade(1, 0.4f);
-        transform.DOLocalMoveY(transform.localPosition.y + showMoveY, 0.4f);
-        StartCoroutine(Delay(2, consumeDiaPanel));
+        consumeDiaPanel.DOFade(1, fadeInTime);
+        transform.DOLocalMoveY(transform.localPosition.y + showMoveY, fadeInTime);
+        StartCoroutine(Delay(fadeInTime + holdTime, consumeDiaPanel));
     }
 
     IEnumerator Delay(float delayTime, CanvasGroup consumeDiaPanel)
     {
         Sequence seqDia = DOTween.Sequence();
         
-        // The wait is counted from the start of the 0.4 s fade-in, so the popup stays fully
-        // visible for about 1.6 s.
+        // The wait is counted from the start of the fade-in, so delayTime covers the fade-in
+        // as well as the time the popup stays fully visible.
         yield return new WaitForSeconds(delayTime);
-        consumeDiaPanel.DOFade(0, 0.4f);
-        transform.DOLocalMoveY(transform.localPosition.y + hideMoveY, 0.4f);
+        consumeDiaPanel.DOFade(0, fadeOutTime);
+        transform.DOLocalMoveY(transform.localPosition.y + hideMoveY, fadeOutTime);
 
         if (mainGame != null)
         {
@@ -92,11 +107,11 @@
     }
 
     /// <summary>
-    /// Waits out the 0.4 s fade-out before hiding.
+    /// Waits out the fade-out before hiding.
     /// </summary>
     IEnumerator CancleObj()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(fadeOutTime);
         gameObject.SetActive(false);
         CaiDanAndDiaManager.instance.isLockCaidan = false;
     }
